Grid row and column counts can come out one short. When the two corners are a whole number of steps apart, floating-point rounding can leave the measured distance slightly under that number, and the count drops one. The generated grid then loses its last row or column, and an area selection reports too few rows, which can also give it the wrong column count. Spans that are whole steps apart should count as whole in both the grid and the area selection. Spans that really end partway through a step must still round down as today.

Both places that count rows and columns do the same thing: they take a difference of coordinates, divide it by the step and cast to `int`. The cast throws away everything after the decimal point, so it is only right if a span of exactly three steps divides to three or slightly more. With doubles that is not guaranteed, because the coordinates are themselves products and sums of steps that may have no exact binary form.

A concrete case shows it in `GridArray`. Say `gridYSize` is 0.1 and the two corners sit on the seventh and tenth multiples of it. In doubles, 7 times 0.1 is 0.7000000000000001 and 10 times 0.1 is 1. The difference is 0.29999999999999993, and dividing by 0.1 gives a value just under 3. The cast makes that 2, so `numRows` becomes 3 although rows seven, eight, nine and ten make four. Since `pts` is allocated from `numCols` and `numRows`, this is not just a wrong number: the grid really ends a row before the corner that was asked for. The X direction has the same expression and so the same weakness.

The area selection has the same fault with a second effect. It computes `numRows` from the Y extents first and then chooses the column formula by whether that count is odd or even; only the odd case adds `roOffset` to the X span. One lost row therefore flips the parity and sends the column count down the wrong branch.

Take selected points whose Y runs from 0.7000000000000001 to 1 with `rowStep` 0.1, and an X span of 0.3125 with `colStep` 0.125 and `roOffset` 0.0625. The present lines get 3 rows, treat that as odd, and compute 0.375 over 0.125 plus 1, which is 4 columns. The right answer under the method's own rule is 4 rows, hence the even formula, 2.5 plus 1, cut to 3 columns. So a selection of four rows by three columns is reported as three by four.

The obvious quick remedy is `Math.Round` in place of the cast, but that is wrong here. Spans that end halfway through a step are normal on a staggered grid: the 2.5 above is one, and the existing comment's example of X span 20 plus `roOffset` 5 over `colStep` 10 is another. Rounding to nearest would make 3.5 into 4, and whether a half goes up or down would depend on the neighbouring even number. Those spans have to go on rounding down.

I also consider counting the selection from the grid indices, since `ii` and `jj` are at hand in the loop. That would be exact for rows, but it would leave `rowStep` without a purpose, and the column formula deliberately works on the spread of X across staggered rows, which an index range does not express. It also does nothing for `GridArray`, which has no indices yet when it decides its size. A single rule that serves both methods is smaller and keeps the meaning of the parameters.

So the rule I want is still round down, but with a small allowance first. A private `WholeSteps` helper divides the span by the step, adds `StepTolerance`, and takes the floor. The tolerance is a share of one step, not an absolute length, so it means the same thing whatever units or pitch the grid uses. At one millionth of a step it sits well above the rounding that coordinates of ordinary size pick up, and well below any gap that matters between tubes.

Under the new lines the first example gives slightly under 3 plus 0.000001, which floors to 3, so `numRows` is 4 and the array gets its last row. In the selection example the rows come to 4, the even case leaves the X span alone, and 0.3125 over 0.125 floors to 2, which gives 3 columns. The example already in the comment stays put: 16 over 8 gives 3 rows, and 25 over 10 still floors to 2 steps and 3 columns.

In the selection I restructure the column part a little, so that the odd case adds `roOffset` to a local X span and one call does the counting. The present column lines put the plus one inside the cast while the row line puts it outside. For the spans that occur here the two forms agree, and using the floor keeps them in agreement even if a negative offset pushed the quotient slightly below zero.

Two comments need care. The one beside the extents says that subtracting the offset cancels in the spans and so does not change the counts. That holds in exact arithmetic, but subtracting an offset can itself introduce the last-digit error that trips the cast, so the comment should say that rounding remains and is absorbed. The worked example with `(int)3.5` also describes arithmetic that will no longer be there, so I restate it in whole steps.

For callers, nothing changes in signatures. The marking code passes a zero offset together with `GridYSize`, `GridXSize` and `GridRowOffset`, so it gets the same counts except where a row or column was being lost. Whoever sizes things from the out values of `GridArray` gets values that still match the array's dimensions. A span that falls short of a whole step by less than a millionth of that step now counts as whole, which could place a final column that tiny distance past a corner whose X was not snapped; I accept that as invisible.

A test should pin the 0.1 step with corners on multiples seven and ten and expect four rows, with the last one at the second corner's Y up to rounding. It should run the corners in the opposite order too, since the span is taken through `Math.Abs`. For the selection, the four-by-three case above checks the count and the parity together. Finally, a half-step span such as 25 over 10 should still yield 3 columns, so that nobody later swaps the floor for rounding to nearest.

@@ -4,7 +4,9 @@
  * row is shifted by rowOffset. AddAlongGridLine and AddAlongGridArea take that array, subtract a
  * shared offset from each point, and return circles of radius tolerance. AddAlongGridLine keeps
  * points whose circle touches a line. AddAlongGridArea keeps points inside a rectangle, tags each
- * circle with its grid indices and reports the selection's row and column counts.
+ * circle with its grid indices and reports the selection's row and column counts. Counts are made
+ * by WholeSteps, which rounds a span down to whole grid steps without losing one to floating-point
+ * rounding.
  */
 using System;
 using devDept.Eyeshot;
@@ -16,6 +18,12 @@
 {
     public class ModelRender
     {
+        /// <summary>
+        /// Share of one grid step by which a span may fall short of a whole number of steps and
+        /// still count as whole. It is well above floating-point rounding and well below any real
+        /// gap between tubes.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         /// <summary>
         /// Attached to each selected circle as EntityData. Column is the grid array's first index
@@ -143,7 +151,8 @@
 
 
                             // Extents use the shifted points. The subtraction cancels in the spans
-                            // below, so it does not change the counts.
+                            // below except for rounding, which WholeSteps absorbs, so it does not
+                            // change the counts.
                             maxYindex = Math.Max(maxYindex, p.Y);
 
                             minYindex = Math.Min(minYindex, p.Y);
@@ -162,17 +171,31 @@
             }
             // Counts come from coordinate spans, not indices. For example, Y spanning 16 with
             // rowStep 8 gives 3 rows. That count is odd, so X span 20 plus roOffset 5 over colStep
-            // 10 gives (int)3.5 = 3 columns.
-            numRows = (int)((maxYindex - minYindex) / rowStep) + 1;
-            if (numRows % 2 == 0)
-            {
-                numCols = (int)((maxXindex - minXindex) / (colStep) + 1);
-            }
-            else
-            {
-                numCols = (int)(((maxXindex - minXindex) + roOffset) / (colStep) + 1);
-            }
+            // 10 gives 2 whole steps, which is 3 columns.
+            numRows = WholeSteps(maxYindex - minYindex, rowStep) + 1;
+
+            // The row count must be right before this point: one row too few would flip odd and
+            // even here and spoil the column count as well.
+            double spanX = maxXindex - minXindex;
+            if (numRows % 2 != 0)
+            {
+                spanX += roOffset;
+            }
+            numCols = WholeSteps(spanX, colStep) + 1;
             return eList;
+        }
+
+        /// <summary>
+        /// Number of whole steps that fit in span, rounded down. A span that is a whole number of
+        /// steps apart from floating-point rounding counts as whole.
+        /// </summary>
+        private static int WholeSteps(double span, double step)
+        {
+            // A plain cast loses a step when the quotient lands just under a whole number. For
+            // example, 10 * 0.1 - 7 * 0.1 is 0.29999999999999993, and over 0.1 that would be cut
+            // to 2. Rounding to nearest is no substitute, because staggered rows give real half
+            // steps: 25 over 10 must stay 2.
+            return (int)Math.Floor(span / step + StepTolerance);
         }
 
         public Point3D[,] GridArray(Point3D pTopGrid, Point3D pBottomGrid, double od, double gridXSize, double gridYSize, double rowOffset, out int numRows, out int numCols)
@@ -185,9 +208,11 @@
 
             if (pos != null && pos2 != null)
             {
-                // Spans are rounded down to whole steps, and +1 counts both ends.
-                numCols = (int)(Math.Abs(pos.X - pos2.X) / gridXSize) + 1;
-                numRows = (int)(Math.Abs(pos.Y - pos2.Y) / gridYSize) + 1;
+                // Spans are rounded down to whole steps, and +1 counts both ends. The array is
+                // sized from these counts, so a step lost to rounding would leave out the last
+                // row or column.
+                numCols = WholeSteps(Math.Abs(pos.X - pos2.X), gridXSize) + 1;
+                numRows = WholeSteps(Math.Abs(pos.Y - pos2.Y), gridYSize) + 1;
 
                 Point3D[,] pts = new Point3D[numCols, numRows];
 
